Copying a `Users` list can lose accounts. A list copied onto itself ends up empty. If cloning an account fails part way, the destination has already lost its old contents and holds only some of the new ones. If an account's clone does not come back as a `User`, an empty entry is stored without any sign of trouble. A copy should either complete in full or leave the destination as it was, and a clone that is not a `User` should raise an error, also when constructing or cloning a list. Copying from null should still give an empty list.

`Users` is a `List<User>` that promises deep copies, and all the copying goes through `Copy`. The copy constructor calls it directly, and `Clone` reaches it through that constructor. Whatever `Copy` gets wrong is therefore wrong for all three ways of duplicating a list of accounts.

The cause is the order of work. For a source that is not null, `Copy` calls `Clear` on the destination first and only then walks the source, adding one clone at a time. That order is safe only if the source is a different object and every clone succeeds. Nothing in the method checks either condition, and the result is lost entries when one of them does not hold.

The plainest case is a list copied onto itself. Take a list holding two accounts and call `list.Copy(list)`. Today `Clear` empties the list, and since `users` is the same object, the `foreach` has nothing to visit. The call returns normally with a `Count` of 0. Nothing tells the caller that both accounts are gone, which makes this worse than an exception.

The second case is a failure in the middle. Suppose the destination holds three accounts and the source holds a valid user, then a null entry, then another valid user. Today the three old accounts are cleared, the first clone is added, and the call to `Clone` on the null entry throws a `NullReferenceException`. The caller gets the exception, but the destination is left with one entry: neither the old list nor the new one. Any exception from a user's own `Clone` has the same effect.

The third case is quieter. The result of `user.Clone()` is converted with `as User`, which gives null when the object is not a `User`. That null goes straight into `Add`. A source with one such user produces a list whose `Count` is 1 but whose only entry is null, and the trouble appears later, wherever someone reads that entry. I expect `User.Clone` to return a proper `User` in practice, so this is probably rare, but a copy that is meant to be complete should not accept it silently.

All three have one remedy: finish the cloning before touching the destination. I put the loop into a private helper, `CloneUsers`, which fills a separate `List<User>` and returns it only when every user has been cloned. `Copy` then calls `Clear` and `AddRange`. If the helper throws, neither of those calls is reached, so the destination keeps its entries.

With that order, the two-account list copied onto itself gives a helper list of two clones, is then cleared, and receives both back, so its `Count` is 2. In the second case the same `NullReferenceException` still comes out of the loop, but it comes before `Clear`, and the destination still has its three old accounts. I leave the type of that exception alone, because deciding what a null entry in a source should mean is a different question.

The obvious smaller fix for self-copy is to return early when `users` is `this`. I decide against it because it handles only that one case and leaves the partial failure as it is. Building the clones first covers both without a special branch. The one visible consequence is that a list copied onto itself holds fresh clones afterwards, not the same `User` objects. That agrees with what `Copy` does for any other source, and today those objects drop out of the list anyway.

Another possibility is to keep the present order, save the old entries and put them back in a `catch`. That needs more code, leaves the list briefly in a wrong state, and still has to treat self-copy separately. Preparing the result first is simpler to read and has no recovery path that could itself go wrong.

For a clone that is not a `User`, the helper throws an `InvalidOperationException` that gives the index of the entry. The helper list grows by one for each source user, so its `Count` at that moment is the index of the user being cloned; for a source with a single bad user the message names index 0. I prefer this to a direct cast, because a cast would let a null returned by `Clone` pass through as an empty entry. Skipping the user would be worse still, since the copy would then be short without saying so.

`Copy` returns nothing, and constructors cannot return a status, so an exception is the only way to report this without changing signatures. The copy constructor and `Clone` now raise it too where they used to hand back a list with an empty entry. No half-built list reaches the caller in those cases, and the source is only read. I state this in the comments on the class, the constructor, `Copy` and `Clone`, so that a caller knows what to expect from each.

The null source keeps its branch. `Copy(null)` still goes through `Init` and leaves an empty list, and the constructor given null still produces an empty list. The order of entries is also kept, because the helper walks the source from front to back and `AddRange` appends in the same order. The public signatures do not change, so existing calls compile as before. The program also uses types called `Users` from the `Isapi.Ipmd` namespaces, but those are separate types and this class has no effect on them.

There is a small limit I accept. `AddRange` may have to enlarge the list's storage after `Clear`, so running out of memory at that exact point could still leave the destination empty. Reserving capacity beforehand would narrow that gap, but it would add noise to a short method for a situation in which the program is unlikely to carry on anyway. The failures worth protecting against are those that come from cloning the users, and these all happen earlier.

Tests should pin down the self-copy first: two users in, two users out, in the same order. Next comes a source with a null entry in the middle, where the call throws and the destination still holds exactly its former objects. A `User` whose `Clone` returns something else should produce the `InvalidOperationException` through `Copy`, the constructor and `Clone` alike, provided `User` allows such an override, which still has to be checked. Finally, a plain copy between two lists should give equal counts and distinct objects, and a null source should still empty the destination.

@@ -110,6 +110,11 @@
         //--------------------------------------------------------------------------
     }
     //##########################################################################
+    /// <summary>
+    /// List of user accounts with deep copy semantics. A copy is all or nothing: every user of the
+    /// source is cloned before the destination is touched, so a copy that fails never leaves a
+    /// list with only some of the accounts.
+    /// </summary>
     public class Users : List<User>, ICloneable
     {
         //--------------------------------------------------------------------------
@@ -119,9 +124,15 @@
             Init();
         }
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// Creates a list of clones of the source's users.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The clone of a user in the source is not a User.
+        /// </exception>
         public Users(Users users)
         {
-            // Builds a list of clones of the source's users; a null source gives an empty list.
+            // A null source gives an empty list.
             Copy(users);
         }
         //--------------------------------------------------------------------------
@@ -130,15 +141,24 @@
             Clear();
         }
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// Replaces the contents of this list with clones of the source's users. The source may be
+        /// this list itself. If a user cannot be cloned, the exception is passed on and this list
+        /// keeps the entries it had.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The clone of a user in the source is not a User.
+        /// </exception>
         public void Copy(Users users)
         {
             // A null source leaves the list empty through Init rather than throwing.
             if (users != null)
             {
+                // The clones must be complete before Clear: the source can be this very list, and
+                // cloning can fail part way.
+                List<User> clones = CloneUsers(users);
                 Clear();
-                // Each user is cloned, so the new list shares no User objects with the source.
-                foreach (User user in users)
-                    Add(user.Clone() as User);
+                AddRange(clones);
             }
             else
             {
@@ -148,8 +168,28 @@
         //--------------------------------------------------------------------------
         public virtual object Clone()
         {
-            // Returns a copy built by the copy constructor, with every User cloned.
+            // Returns a copy built by the copy constructor, with every User cloned. Throws like
+            // the constructor if one of the users cannot be cloned.
             return new Users(this);
+        }
+        //--------------------------------------------------------------------------
+        private static List<User> CloneUsers(Users users)
+        {
+            // Each user is cloned, so the result shares no User objects with the source.
+            List<User> clones = new List<User>(users.Count);
+            foreach (User user in users)
+            {
+                User clone = user.Clone() as User;
+                // A clone of another type would otherwise end up as a null entry in the list.
+                if (clone == null)
+                {
+                    // One clone is added per user, so the count is the index of the current user.
+                    throw new InvalidOperationException(
+                        "The clone of the user at index " + clones.Count + " is not a User.");
+                }
+                clones.Add(clone);
+            }
+            return clones;
         }
         //--------------------------------------------------------------------------
     }
